This dialog always shows the banner ad on open and always hides it on close. Some places that use the dialog should not carry an ad, and there is no way to turn it off per prefab. The banner should be optional, defaulting to today's behaviour.

Right now OnOpen resets the scale of the "Panel" child and then calls Singleton<AdsMgr>.Instance.ShowBanner() every time. OnHide calls HideBanner() every time. The ad is welded to the dialog. Every prefab built from this panel gets a banner, whatever screen it sits on. Nothing in the data or on the component lets a designer say "not here".

I want a serialized bool on the component, defaulting to true, that OnOpen checks before showing the banner. I'm putting the switch on the component rather than in UiDlgIconTxtOKData. The data type is defined elsewhere and is probably generated alongside the panel. The call site just pushes the dialog with null data, so a data field would never get set there. An inspector toggle fits how the other references on this class are configured.

The hide side needs care. If the toggle is off, OnHide must not call HideBanner. Otherwise closing an ad-free dialog would pull down a banner that some other screen put up. I'll record in a private flag whether this instance actually showed the banner, and only hide (and clear the flag) when it did. That also keeps the hide correct if the toggle changes between open and hide. The existing comment on OnHide claims an unconditional pairing, so it and the header comment need rewording.

Example: a prefab with the default (true) gets ShowBanner on open and HideBanner on hide, exactly as today. A prefab with the toggle off gets neither call, so any banner already on screen stays as it was. The only difference at the default is an OnHide with no OnOpen since the previous OnHide or since the panel was created, which now skips HideBanner. A test should cover both toggle values, counting calls to ShowBanner and HideBanner across open and hide.

@@ -1,8 +1,9 @@
 /*
  * A dialog panel whose title, count, button label, icon sprite, icon visibility and two buttons
  * are all driven by the view model that VmCenter.GetVm returns. OnInit builds the bindings once,
- * OnOpen resets the inner panel's scale and shows the banner ad, and OnHide hides the banner
- * again. ClearUIComponents drops the serialized references and the data.
+ * OnOpen resets the inner panel's scale and, unless ShowBannerAd is turned off, shows the banner
+ * ad, and OnHide hides the banner again if this dialog showed it. ClearUIComponents drops the
+ * serialized references and the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,12 @@
 		public AsyncSpriteLoader Icon;
 		[SerializeField]
 		public Text TxtTitle;
+		// Turn off on prefabs that should open without a banner ad.
+		[SerializeField]
+		public bool ShowBannerAd = true;
 	
 		private BindingSet<UiDlgIconTxtOK, VmDlgIconTxtOK> bindingSet;
+		private bool mBannerShown;
 	
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -62,7 +67,11 @@
 			// The prefab needs a direct child named Panel, since Transform.Find returns null
 			// otherwise; its scale goes back to one on every open.
 			transform.Find ("Panel").localScale = Vector3.one;
-			Singleton<AdsMgr>.Instance.ShowBanner ();
+			if (ShowBannerAd)
+			{
+				Singleton<AdsMgr>.Instance.ShowBanner ();
+				mBannerShown = true;
+			}
 		}
 
 		//界面打开动画结束时调用
@@ -73,9 +82,13 @@
 		//界面关闭时调用
 		protected override void OnHide()
 		{
-			// Pairs with ShowBanner in OnOpen, so the banner is up only while this dialog is
-			// shown.
-			Singleton<AdsMgr>.Instance.HideBanner ();
+			// Pairs with ShowBanner in OnOpen: only a banner this dialog put up is hidden, so an
+			// ad-free dialog leaves a banner shown by another screen alone.
+			if (mBannerShown)
+			{
+				Singleton<AdsMgr>.Instance.HideBanner ();
+				mBannerShown = false;
+			}
 		}
 		
 		//界面关闭时调用
